Closing a tab in the settings menu does not reliably close what that tab opened. Turning a toggle off hides the background and only the control, graphic and sound panels, so any other tab's panel stays on screen with nothing behind it. It also hides those things when a different tab is the one showing, blanking a tab the player still has selected. A toggle with no panel assigned throws when turned on, after the background has already appeared. Each toggle should close only its own panel, and the background should show exactly when a panel does.

The two directions of a toggle work from different sources. Turning one on finds its position in variable.toggles and passes that to OnDetailUI, which shows details at the same index and bg behind it. Turning one off never looks at the index or at details. It hides bg, then controlSetting, graphicSetting and soundSetting by name, whichever toggle was pressed. Opening is driven by the array and closing by a fixed list of three, and the faults come from that mismatch.

The first consequence is a panel that does not go away. Suppose details holds four entries and the one at index 3 is none of the three named panels. Turning toggle 3 on shows bg and details[3]. Turning it off today hides bg and the three named panels, all of which were hidden already, and details[3] stays active without its background. Under the new code the off path knows the index is 3, sees that openIndex is also 3, and hides every detail together with bg.

The second consequence is the reverse: too much gets closed. Take toggle 0 on, then toggle 1 on, then toggle 0 off, with the graphic panel at index 1. Today the last step hides bg and the graphic panel, although toggle 1 is still on and its panel was the one showing. With the new code openIndex is 1 at that moment and the index being closed is 0, so CloseDetailUI returns at once and the screen stays as it is. If the toggles share a toggle group, the old one is probably switched off before the new one reports on, which would mask this. I don't want the menu's correctness to rest on that ordering.

The third fault is in OnDetailUI. The branch for the matching index activates bg and then calls SetActive on details[i] with no null check, while the hiding branch does check. The comment on details openly allows null entries. So a toggle with an empty slot brings up the background and then throws, and the SetSelect call at the end of OnValueChangedToggle never runs for it. I treat such a toggle as one that opens nothing: its check and text colour change, any other panel closes, and bg stays hidden.

The smallest fix would be to add the missing panel to the list of three. That cures one symptom for one panel, leaves the second fault alone, and has to be repeated for every tab added later. Hiding details[index] in the off branch is better but still doesn't say whether bg may go, because bg is shared by all the tabs. What is missing is a record of which panel is showing, so I keep that in openIndex, with NoDetail meaning none.

OnDetailUI becomes the only place that writes openIndex. It first decides whether the requested index has a panel at all: inside the array and not null. From that answer it sets openIndex, sets bg, and gives each non-null detail an active state by comparing its position with openIndex. Background and panels then come from one value and cannot disagree after the call. It also means at most one detail is active, which is what lets CloseDetailUI leave early: if another index is open, the panel of the toggle being closed is hidden already.

CloseDetailUI goes ahead when nothing is recorded as open, not only when the index matches. That matters if the menu starts with a toggle already on, since its panel could be active without ever having passed through OnDetailUI. In that state there is no other tab to protect, so hiding everything is harmless and matches what the off branch does now. The same rule covers a toggle that is not in the array: it has index -1, and it clears the screen only if no listed tab is showing.

I keep hiding controlSetting, graphicSetting and soundSetting by name inside CloseDetailUI. They are probably the same objects as entries in details, which would make those calls redundant, but the assignment lives in the scene or prefab and still has to be checked. If one of them sits elsewhere in the hierarchy, dropping the calls would leave it open. Keeping them costs nothing and preserves what closing the current tab does.

For the lookup I use System.Array.IndexOf instead of the hand-written loop. It returns -1 for a missing toggle, which is the value of NoDetail, so the result feeds both branches directly. Toggles compare by identity, so a listed toggle resolves to the same position as before. It is computed once, ahead of the branch, because the off path now needs it too.

OffDetailUI still asks for no detail, but the effect is slightly wider: bg is now hidden along with the details, where the old comment says it is left unchanged. That suits a menu being disabled, and it resets openIndex so a later opening doesn't start from a stale value. The comments there, at the top and on details all need to match the new rules. The signature of OnValueChangedToggle stays, the menu's object path is untouched, and the lobby code that opens the menu through UIManager needs nothing different.

Tests should pin down three sequences. Turn each toggle on and off and expect its panel and bg both inactive, including for a panel outside the named three. Turn toggle 0 on, then 1, then 0 off, without a group, and expect details[1] and bg still active. Turn on a toggle whose entry is null, and another whose index lies past the end of details, and expect no exception, no bg and the check visible. Disabling the menu with a tab open should leave every detail and bg inactive.

@@ -1,8 +1,8 @@
 /*
  * Runs the settings menu. The back button returns to the previous screen. Turning a toggle on
  * shows its Check child, plus the detail panel at the same index and bg behind it. Turning a
- * toggle off hides its check, bg, and the control, graphic and sound panels. Disabling the menu
- * closes every detail and switches all toggles off.
+ * toggle off hides its check, and closes its panel and bg unless another toggle's panel is the
+ * one showing. Disabling the menu closes every detail and switches all toggles off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,14 @@
 	public UILobbyGraphicSetting graphicSetting;
 	public UILobbySoundSetting soundSetting;
     /// <summary>
-    /// Indexed in step with variable.toggles, so toggle i opens details[i]; null entries are
-    /// skipped when hiding.
+    /// Indexed in step with variable.toggles, so toggle i opens details[i]; a toggle whose entry
+    /// is null or missing opens nothing.
     /// </summary>
     public GameObject[] details;
+
+    private const int NoDetail = -1;
+    // Index of the detail now showing, or NoDetail. Only OnDetailUI changes it.
+    private int openIndex = NoDetail;
 
     void Awake()
     {
@@ -48,21 +52,19 @@
 
     public void OnValueChangedToggle(Toggle toggle, bool value)
     {
+        // -1, the same value as NoDetail, when the toggle is missing from the array.
+        int index = System.Array.IndexOf(variable.toggles, toggle);
+
         //check 켜기
         if (value)
         {
             var check = toggle.transform.Find("Check");
             check.gameObject.SetActive(true);
 
-            // Matches by reference; a toggle missing from the array turns its check on but opens
-            // no detail.
-            for (int i = 0; i < variable.toggles.Length; i++)
+            // A toggle missing from the array turns its check on but opens no detail.
+            if (index != NoDetail)
             {
-                if (toggle == variable.toggles[i])
-                {
-                    OnDetailUI(i);
-                    break;
-                }
+                OnDetailUI(index);
             }
         }
         //check 끄기
@@ -70,18 +72,32 @@
         {
             var check = toggle.transform.Find("Check");
             check.gameObject.SetActive(false);
-            bg.SetActive(false);
-			controlSetting.gameObject.SetActive(false);
-			graphicSetting.gameObject.SetActive(false);
-			soundSetting.gameObject.SetActive(false);
+            CloseDetailUI(index);
         }
         toggle.GetComponent<UISelectableTextColor>().SetSelect(value);
     }
 
+    /// <summary>
+    /// Closes the detail of the toggle at index. When another toggle's detail is the one showing,
+    /// that detail and bg are left alone.
+    /// </summary>
+    void CloseDetailUI(int index)
+    {
+        if (openIndex != NoDetail && openIndex != index)
+        {
+            return;
+        }
+
+        OnDetailUI(NoDetail);
+        controlSetting.gameObject.SetActive(false);
+        graphicSetting.gameObject.SetActive(false);
+        soundSetting.gameObject.SetActive(false);
+    }
+
     void OffDetailUI()
     {
-        // -1 matches no index, so this hides every non-null detail and leaves bg unchanged.
-        OnDetailUI(-1);
+        // Hides every non-null detail and bg, and records that none is open.
+        OnDetailUI(NoDetail);
 
         for (int i = 0; i < variable.toggles.Length; i++)
         {
@@ -95,16 +111,16 @@
 
     void OnDetailUI(int index)
     {
+        // bg shows exactly when there is a detail to put in front of it.
+        bool hasDetail = index >= 0 && index < details.Length && details[index] != null;
+        openIndex = hasDetail ? index : NoDetail;
+        bg.SetActive(hasDetail);
+
         for (int i = 0; i < details.Length; i++)
         {
-            if (i == index)
-            {                
-                bg.SetActive(true);
-                details[i].SetActive(true);
-            }
-            else if(details[i] != null)
+            if (details[i] != null)
             {
-                details[i].SetActive(false);
+                details[i].SetActive(i == openIndex);
             }
         }        
     }
